There is no way to send one package to every open connection. Callers have to guess the range of ids, and `Send` fails on the free gaps and on anything past the last slot. Each `Send` also reads the source stream from its current position, so a second call on the same stream sends an empty package unless the caller rewinds it first. Add a broadcast that frames the stream once, delivers it to all live connections, and reports how many sends succeeded.

Today `Send(int id, Stream stream)` handles a single slot. It returns false when `id >= handlers.Count` or when `handlers[id]` is null. Otherwise it borrows a codec from `codecs` and copies the stream into the codec's MemoryStream with `stream.Read(codec.Value)`. It then writes the frame to that one handler, resets the codec and pushes it back. Nothing public exposes how many slots exist or which of them are free, so a caller who wants to reach everyone can only loop over ids until some guessed bound. The copy also starts at the stream's current position, so after the first `Send` the stream sits at its end. The next call would therefore push a bare terminator unless the caller resets `Position` in between.

I want a `Broadcast(Stream stream)` next to `Send` that does the copy once and writes the same codec to every non-null entry of `handlers`. It returns the number of writes that succeeded. I prefer this to telling callers to loop over `Send`, because the loop would copy the stream once per connection and needs the rewind. It would also need the slot layout that only this class knows. I am not adding a public list of live ids just for this: it would expose the freelist bookkeeping when the only need today is "send to all". A count suits the result better than a bool, because a partial failure is normal when some connection is half closed.

Edge cases: with no open connections the stream is still consumed and the result is 0, the same as `Send` consuming it before it writes. A failed write might close its handler synchronously. The close event then sets `handlers[id]` to null but never shrinks the list, so an index loop with a fresh null check on each step stays safe. New connections appended during the loop would simply be included. `handlers[id]` is read after the null check in the same expression, so a slot that was nulled earlier is skipped. The codec is reset and returned to the shared pool afterwards, exactly as in `Send`. That relies on `handler.Send` not keeping the buffer after it returns, which `Send` already seems to assume. The header comment says the codec stack is shared by the manager and `Send`, so I extend it to mention the broadcast too.

For example, take `handlers` as [h0, null, h2] and broadcast a MemoryStream holding "hi". That writes "hi" plus a 0 to h0 and to h2 and skips slot 1. If both writes succeed it returns 2. Under the present code, calling `Send(0, s)` then `Send(2, s)` on that same stream sends "hi\0" to h0 and just "\0" to h2. With no connections at all, `Broadcast` returns 0.

A test should open two connections through the listener and broadcast "hello". It should assert a return of 2 and that each listener's `Messages` gets "hello". It should then close one connection and broadcast again, expecting 1. Existing `Send` and `Close` behaviour stays as it is.

@@ -5,7 +5,8 @@
  * a zero byte: PackageCodec accumulates bytes in a MemoryStream up to the terminator, and the
  * default handler passes the stream to that slot's listener. On close the listener is notified,
  * the slot is cleared and its id is pushed to freelist. Codecs come from one shared stack used by
- * both the manager and Send.
+ * the manager, Send and Broadcast. Broadcast frames a stream once and writes that same package to
+ * every open slot, returning how many writes succeeded.
  */
 namespace Module
 {
@@ -163,6 +164,29 @@
       return ret;
     }
 
+    // 向所有连接广播一个包, 返回成功发送的连接数.
+    public static int Broadcast(Stream stream)
+    {
+      // The stream is copied once, from its current position, and the same framed package is
+      // written to every non-null slot. A handler closed by a failed write only nulls its slot, so
+      // indexing stays valid for the rest of the loop.
+      var codec = codecs.Count == 0 ? new PackageCodec() : codecs.Pop();
+
+      stream.Read(codec.Value);
+
+      int count = 0;
+      for (int id = 0; id < handlers.Count; ++id)
+      {
+        if (handlers[id] != null && codec.Write(handlers[id]))
+          ++count;
+      }
+
+      codec.Reset();
+      codecs.Push(codec);
+
+      return count;
+    }
+
     // 关闭某个连接
     public static void Close(int id)
     {
